When the client cannot resolve an invoice range fetcher for a command's system settings, the server never hears about it. A fetch that fails is already answered with a result carrying the exception text, but a failed resolution only surfaces as an exception on the client, so the request stays unanswered and the cause stays hidden from the server side. Answer the server in this case too, with the failure text and no ranges, and handle whatever command it sends back. The failure must still escape on the client as it does today, and its cause must survive even if the answer cannot be delivered.

The command has two early ways to fail, and they are treated very differently. If the fetcher exists but fetching throws, the exception's text is kept in a string and the result is posted anyway, so the server learns what went wrong. If the call to ImplementationResolver.GetImplementation throws, control leaves the block before any result is built. Nothing is posted, and all that remains is the exception wrapped in "Failed to get invoice range information at position" plus the position.

That second case deserves an answer at least as much as the first. A resolution failure probably means that the settings ask for something this client has no matching fetcher for, or that constructing the fetcher went wrong. Either is something the people on the server side are likely to be able to act on, yet they are the ones who get no sign of it.

The cause is simply where the posting sits. It follows the fetch and is reachable only once a fetcher has been resolved. The result type needs nothing new: it already has an Exception field, and the fetch path already sends it with Ranges left null. So the server already has to cope with that combination, and I can use it unchanged, without touching the contract.

I want the resolution call in its own try, with a catch that posts the failure and then uses a bare throw. The bare throw matters: the same exception object continues outward with its stack trace, and the outer handler wraps it as it does now. The position has not moved on at that point, since Reading is assigned only after the resolver returns, so the message still names Initializing.

The obvious alternative is to swallow the resolution failure once it is posted, as the fetch path does. I decide against that. Today a failed resolution throws, and callers or logging further up probably depend on it to notice a broken setup. Turning it into a quiet return would take away information on the client in order to give it to the server, and nothing requires that trade.

Another option is to widen the existing fetch try so that it covers resolution as well. That would need less code, but it would swallow the exception in the same way and also let the position run on to Read although nothing was ever read. The position is there to tell these stages apart, so I keep the two failures separate.

Posting now happens in two places, so I move it into a private method, PostResult, which takes the client, the command, the ranges and the exception text. It builds the result from the same command and session fields and hands the reply to the command processor. Keeping the reply handling inside it is deliberate: the service returns a command from this call, and ignoring it on the failure path could lose work the server has just handed over. The cost is that the resolution exception escapes only after that reply has been processed.

The awkward case is when posting the failure fails as well, for instance because the connection is down. Without care, the new exception would replace the resolution exception, and the client would report a network problem while the actual cause vanished. I therefore catch it and throw an AggregateException holding both, resolution failure first. The outer handler wraps that like anything else, so the outer message is unchanged and both causes are found below it. The same applies if processing the reply throws, which is why the aggregate's message mentions both possibilities.

Take a command with Compact true whose settings match no fetcher. Under the present lines the resolver throws, PostInvoiceRangesResult is never called, and the caller sees the failure at position Initializing. Under the new lines one result is posted with Compact true, Ranges null and Exception set to the resolver exception's full text; the returned command is processed, and then the caller sees the same failure at position Initializing. Now take a command whose fetcher resolves but throws while fetching: before and after, one result goes out with Ranges null and the fetch exception's text, and that exception is not rethrown.

The batch notification in the finally block needs no change in behaviour. After a failed resolution fetcher is still null, the cast gives null and the notification is skipped. The only difference is that the block now runs after the server has been answered, so I adjust its comment. The comment about Read also needs narrowing, because a failure while posting is no longer always reported at that position: when what is being posted is a resolution failure, it stays at Initializing.

Commands are also created on the client itself by local scheduling, with SystemSettings set from a source's settings. Those go through the same path, so a scheduled source without a fetcher will now produce a result at the server on each run, with the other command fields at whatever defaults they have. A failed fetch for such a command already posts in the same way, so this is consistent, but it is worth checking that the server does not mind the extra results.

Tests should pin down four things. A failed resolution posts exactly one result with null ranges and the exception text, and passes the returned command to the processor. The original exception is still the inner exception of the one that escapes. When the post throws too, the inner exception is an AggregateException containing both, in order. And a successful fetch still posts its ranges once with a null Exception, so that moving the posting into a method is shown to be neutral.

@@ -2,7 +2,10 @@
  * Answers a server request for invoice range information: a fetcher matching the command's system
  * settings is resolved, asked for its invoices, and those are condensed into ranges that are
  * posted back through the client's service. Whatever command the service returns is then handed to
- * the command processor. A position value records how far the work got; it is passed to the
+ * the command processor. When no fetcher can be resolved, the text of that failure is posted in
+ * place of ranges, and the exception still escapes.
+ *
+ * A position value records how far the work got; it is passed to the
  * fetcher's batch notification when the fetcher supports one, and it appears in the message of any
  * exception that escapes.
  */
@@ -47,12 +50,35 @@
                     // passed to FetchInvoiceRanges.
                     var initialRange = clientCommand.Ranges ?? new List<Range> { new Range() };
                     Type implementationInterface;
-                    fetcher = ImplementationResolver.GetImplementation(
-                            clientCommand.SystemSettings,
-                            typeof(IInvoiceRangeFetcher<>),
-                            this._unityContainer,
-                            out implementationInterface,
-                            new DependencyOverride<List<Range>>(initialRange));
+                    try
+                    {
+                        fetcher = ImplementationResolver.GetImplementation(
+                                clientCommand.SystemSettings,
+                                typeof(IInvoiceRangeFetcher<>),
+                                this._unityContainer,
+                                out implementationInterface,
+                                new DependencyOverride<List<Range>>(initialRange));
+                    }
+                    catch (Exception resolutionException)
+                    {
+                        // Unlike a failed fetch, this is rethrown once the server has its answer;
+                        // the position is then still Initializing.
+                        try
+                        {
+                            this.PostResult(client, clientCommand, null, resolutionException.ToString());
+                        }
+                        catch (Exception reportException)
+                        {
+                            // Keep the resolution failure, which is the actual cause.
+                            throw new AggregateException(
+                                "Failed to resolve an invoice range fetcher, and failed to report that to the server or to process its reply",
+                                resolutionException,
+                                reportException);
+                        }
+
+                        throw;
+                    }
+
                     position = FetchingPosition.Reading;
 
                     Range[] existingRanges = null;
@@ -79,30 +105,16 @@
                     }
 
                     // Read is set whether or not the fetch succeeded, so a failure while posting
-                    // or processing the result is reported at this position.
+                    // the outcome of the fetch or processing the reply is reported at this position.
                     position = FetchingPosition.Read;
-                    ClientCommand command = null;
-                    client.Run(
-                        c =>
-                        {
-                            command = c.Service.PostInvoiceRangesResult(new InvoiceRangeInformationResult
-                            {
-                                CommandId = clientCommand.CommandId,
-                                Ranges = existingRanges,
-                                NumberSeriesInformationSetId = clientCommand.NumberSeriesInformationSetId,
-                                SourceId = clientCommand.SourceId,
-                                SessionId = c.Session.SessionData.Id,
-                                Compact = clientCommand.Compact,
-                                Exception = exception
-                            });
-                        });
-                    this._commandProcessor.ProcessCommand(command);
+                    this.PostResult(client, clientCommand, existingRanges, exception);
                 }
                 finally
                 {
                     {
-                        // Runs even when resolution failed; fetcher is then null, so the as-cast
-                        // yields null and the notification is skipped.
+                        // Runs even when resolution failed, after the attempt to tell the server;
+                        // fetcher is then null, so the as-cast yields null and the notification is
+                        // skipped.
                         var notification = fetcher as IReceiveBatchFetchedNotification;
                         notification?.OnBatchFetched(clientCommand, position);
                     }
@@ -115,5 +127,30 @@
                 throw new Exception("Failed to get invoice range information at position " + position, exception);
             }
         }
+
+        /// <summary>Posts a result to the server and processes the command it returns</summary>
+        /// <param name="client">The client to post through.</param>
+        /// <param name="clientCommand">The client command being answered.</param>
+        /// <param name="ranges">The ranges found, or null after a failure.</param>
+        /// <param name="exception">The text of the failure, or null when there was none.</param>
+        private void PostResult(Client client, ServiceContracts.GetInvoiceRangeInformationCommand clientCommand, Range[] ranges, string exception)
+        {
+            ClientCommand command = null;
+            client.Run(
+                c =>
+                {
+                    command = c.Service.PostInvoiceRangesResult(new InvoiceRangeInformationResult
+                    {
+                        CommandId = clientCommand.CommandId,
+                        Ranges = ranges,
+                        NumberSeriesInformationSetId = clientCommand.NumberSeriesInformationSetId,
+                        SourceId = clientCommand.SourceId,
+                        SessionId = c.Session.SessionData.Id,
+                        Compact = clientCommand.Compact,
+                        Exception = exception
+                    });
+                });
+            this._commandProcessor.ProcessCommand(command);
+        }
     }
 }
